For languages with extended file structure, switching to another file leaves the structure view on the bare root placeholder until both the basic tree and the goto members have arrived and merged. Show the basic structure meanwhile, still marked not calculated, without downgrading a complete tree already displayed.

In the extended build, the handler for a tree-model change only stores the basic model in basicTreeReady. Nothing reaches CodeStructureTree from there, because Compose calls MergeTrees only once gotoTreeReady has a value too. The basic build starts first and the goto search is queued after it, so the basic model can sit ready while the user looks at a lone root. The information for a useful first view is already in hand; it is simply not published.

I want to publish that basic tree as an interim value with the flag set to false. Ending the query lifetime at that point, as a finished build does, would cancel the merge, so the interim step must leave the lifetime alone. It also must not set IsCalculated, since the real result is still pending. Reusing the basic background builder keeps nodes and navigation elements projected from one result list, so their indexes correspond. I start it before storing the pair, because storing it may launch the merge straight away.

Take a newly focused file whose current value is the placeholder with false. Today the sequence is placeholder with false, then merged tree with true. With the change it is placeholder with false, basic tree with false, then merged tree with true. Now take a file already showing a merged tree with true while a rebuild runs: the interim step returns early, so the view does not flicker from the rich tree to the poorer one. The property may have no value at all on the first build, so I check for one before reading the flag.

If the merge wins the race, its completion should end the query lifetime, and the interim subscription dies with it, so a late basic tree cannot overwrite the merged one. The comment on CodeStructureTree ties false to the placeholder alone, so it needs rewording. Consumers probably treat false as "still loading"; that they also render the nodes in that state has to be checked. A test should pin down both sequences, plus the case where goto items arrive first.

@@ -69,8 +69,8 @@
     [NotNull] private readonly SequentialLifetimes myQueryLifetimes;
 
     /// <summary>
-    /// The flag is false for the placeholder root set on a text-control change and true once a
-    /// build has produced a real tree.
+    /// The flag is false for the placeholder root set on a text-control change and for the basic
+    /// tree shown while an extended build is pending; it is true once a build has finished.
     /// </summary>
     [NotNull] public readonly ViewableProperty<(RiderCodeStructureBuildContext buildContext, bool calculated)>
       CodeStructureTree = new ViewableProperty<(RiderCodeStructureBuildContext buildContext, bool calculated)>();
@@ -336,6 +336,7 @@
       OnActiveTreeModelChange.Advise(queryLifetime, pair =>
       {
         myLogger.Trace($"Basic tree is ready");
+        ShowBasicTreePreview(queryLifetime, pair, id);
         basicTreeReady.SetValue(pair);
       });
       var gotoTreeReady = new ViewableProperty<IList<JetPopupMenuItem>?>();
@@ -348,6 +349,25 @@
       buildBasicTree();
       
       BuildGotoTree(queryLifetime, gotoTreeReady, controller);
+    }
+
+    /// <summary>
+    /// Publishes the basic tree, marked not calculated, until the merged one is ready. A calculated
+    /// tree is never replaced, and the query lifetime stays alive for the merge.
+    /// </summary>
+    private void ShowBasicTreePreview(Lifetime queryLifetime, Pair<TreeModel, IPsiSourceFile> basicTree, [CanBeNull] RdDocumentId? id)
+    {
+      if (CodeStructureTree.Maybe.HasValue && CodeStructureTree.Value.calculated) return;
+
+      var (model, sourceFile) = basicTree;
+      var previewResult = new Signal<List<TreeNode>>();
+      previewResult.AdviseOnce(queryLifetime, result =>
+      {
+        var nodes = new CodeStructureTreeNodesList(id, result.Select(n => n.Node).ToList());
+        var navigationElements = result.Select(n => n.NavigationElement).ToList();
+        CodeStructureTree.Value = (new RiderCodeStructureBuildContext(nodes, navigationElements), false);
+      });
+      new BasicTreeBackgroundBuilder(queryLifetime, Locks, myIconHost, model, sourceFile, previewResult).DoStart();
     }
 
 
